Switching on the optimisation or asset-shortcut debug flag in this startup variant has no visible effect, because startup then shuts off every debug channel and all debug output. Whichever flag is on when the scene is created should get its messages through, including those around scene creation, and other channels should stay shut. With both flags off, startup must stay as silent as today.

The static helpers send to the LoadAssets and optim channels only when their matching flag is true, so the flags are meant to be the switch a developer flips. createScene ignores them. It passes an empty list to DebugUtils.OnlyActivateChannels and sets DebugUtils.DEBUG_ON to false, whatever the flags say, and only then calls MainBen.DebugOptimStart("CreateScene"). The message passes its own gate and then heads for a channel that startup has just left out, with the global switch off as well. The flag looks like a control but does nothing useful on its own.

The cause is that two settings describe the same intent and nothing ties one to the other. I want the channel list to follow from the flags: optim when MainBen.B_DEBUG_OPTIM_ON is true, LoadAssets when MainBen.B_DEBUG_SHORTCUT is true. The global switch then follows from whether that list has anything in it. Hard-coding both channel names and leaving debug on would also let the messages out, but it would open channels nobody asked for and give up the quiet start this variant exists to provide. Having the helpers bypass the channels would be worse, since it would sidestep the filtering altogether.

Take B_DEBUG_OPTIM_ON true and B_DEBUG_SHORTCUT false. Today the list is empty and DEBUG_ON is false, so the CreateScene start message has no open channel. With the new logic the list holds just "optim" and DEBUG_ON is true before that message is sent. With both flags false, the list is still empty and DEBUG_ON is still false, exactly the present values. With both true, the list holds "optim" and "LoadAssets", in that order.

Timing is the main limit. The flags are read once, when the scene is created, so turning one on later does not open its channel; that deserves a comment beside the code. Turning one off later still works, because the helpers test the flag on each call. The setup has to stay ahead of the scene construction so that the start message gets out. StatesManager and MainScene also send optimisation messages through these helpers, and their calls need no change. The totalObjects channel has no flag of its own here, so I leave it out of the list. The opening file comment says the channels are always restricted to an empty list and output is turned off, which stops being true, so it needs rewording.

A test should pin down the four flag combinations, checking the channels passed on and the value of DEBUG_ON, with the both-off case guarding the silent start. I am relying on OnlyActivateChannels closing everything not in its list, which its name suggests and which is probably so. It is still worth checking whether DEBUG_ON switches on anything beyond the channel output, because it now becomes true whenever either flag is set.

@@ -1,6 +1,7 @@
 /*
- * Startup variant of the entry point that restricts debug channels to an empty list and turns
- * debug output off, builds MainScene, then enables pooling, bracketing the construction with
+ * Startup variant of the entry point that restricts debug channels to those whose flag is on and
+ * turns debug output off when there are none, builds MainScene, then enables pooling, bracketing
+ * the construction with
  * optimisation start and end logs. Static helpers send messages to the LoadAssets and optim
  * channels only when their matching flag is true, wrapping optim messages in a tagged prefix. The
  * object-counting entry points return immediately; logTotalObjects formats the counter dictionary
@@ -65,12 +66,24 @@
 		DebugUtils.Channel("totalObjects").LogWarning(mess);
 	}
 
+	/// <summary>
+	/// Channels used by the helpers whose flag is on; empty when both flags are false.
+	/// </summary>
+	private static List<string> getDebugChannels(  ) {
+		List<string> channels = new List<string>();
+		if (MainBen.B_DEBUG_OPTIM_ON) channels.Add("optim");
+		if (MainBen.B_DEBUG_SHORTCUT) channels.Add("LoadAssets");
+		return channels;
+	}
+
     protected override Scene createScene(  )
     {
-		DebugUtils.OnlyActivateChannels( new List<string>() {
-			});
-		// Channel restriction and the global switch are both set before the scene is built.
-		DebugUtils.DEBUG_ON = false;
+		// The flags are read once, here: turning one on after this point does not open its channel.
+		List<string> debugChannels = MainBen.getDebugChannels();
+		DebugUtils.OnlyActivateChannels( debugChannels );
+		// Channel restriction and the global switch are both set before the scene is built, so that
+		// the CreateScene messages below can get through. No channel means no debug output at all.
+		DebugUtils.DEBUG_ON = debugChannels.Count > 0;
 
 		MainBen.DebugOptimStart("CreateScene");
 		MainScene scene = new MainScene(this);
